The default theme kind only takes the digits "1" and "2". A project that writes the natural names "Light" or "Dark", in any case or with stray spaces, silently gets SystemDefault in the property list, and nothing says the value was not understood. The names should be accepted the same way as the digits. Every other value should still become SystemDefault.

Today the DefaultThemeKind branch compares the raw property with exact string equality. "1" becomes Light, "2" becomes Dark, and everything else falls through to "SystemDefault" before it is written under VALTADEXDefaultThemeKind. The comment above the comparison even names "dark" as one of the values that becomes SystemDefault. Build properties are typed by hand in project files, so "Dark", "dark" or " 2" are easy to write. Each of these quietly produces the system default, which is the opposite of what the author asked for. The same names already sit in the file as UIUserInterfaceStyleLight and UIUserInterfaceStyleDark, so a name-based spelling fits the vocabulary of the property list.

I want to keep the mapping where it is and widen what each branch accepts. The other approach the code suggests is a warning for unrecognised values. That would only report the problem and leave the author to translate the names into digits. Instead I trim the value once and keep the digit checks exact. I compare the names against the existing constants with StringComparison.OrdinalIgnoreCase. Using the constants keeps the accepted spelling tied to the value that gets written. The fallback stays "SystemDefault", so "0", "auto", an empty string or spaces alone produce what they produce today. I do not add "SystemDefault" as a recognised name, because the fallback already covers it.

Some examples. DefaultThemeKind = "Dark" gives "SystemDefault" today and "Dark" after the change. DefaultThemeKind = " 2 " gives "SystemDefault" today, because the exact comparison fails, and "Dark" after trimming. "light" becomes "Light". "1" and "2" map exactly as before, and "0" still becomes "SystemDefault". The null check stays outside the trim, so an unset property still writes nothing and Trim never sees null. As before, the result goes only to the custom key and never touches UIUserInterfaceStyle. The EnabledDarkTheme branch above it stays as it is.

The stale comment has to change because its "dark" example becomes false. I also document the accepted values on the DefaultThemeKind property, so a build author can see them without reading Execute. There is a compatibility cost: a project that passes "Dark" and somehow relies on getting SystemDefault will now get Dark. The task asks for exactly that difference, and such a project is almost certainly hitting the bug rather than depending on it. The existing tests call the task with LightThemeName "L", DarkThemeName "D" and a parameterised kind. For the digit inputs they should behave the same, and the EnabledDarkTheme cases do not touch this branch.

A test should pin down that "Light", "LIGHT" and " light " write "Light". It should check that "Dark" and "2 " write "Dark". It should check that "0", "auto" and "" still write "SystemDefault". It should also check that leaving DefaultThemeKind null leaves any existing VALTADEXDefaultThemeKind entry untouched.

@@ -34,6 +34,11 @@
         /// A bool left unset by the build is false, which selects the light-only branch below.
         /// </summary>
         public bool EnabledDarkTheme { get; set; }
+        /// <summary>
+        /// Default theme kind written to the property list. "1" or "Light" selects Light and
+        /// "2" or "Dark" selects Dark; names ignore case and surrounding spaces are ignored.
+        /// Any other value, such as "0", becomes SystemDefault.
+        /// </summary>
         public string DefaultThemeKind { get; set; }
         #endregion Properties
 
@@ -72,12 +77,13 @@
                 if (DefaultThemeKind != null)
                 {
                     string uiUserInterfaceStyle;
-                    // The comparison is exact: "1" maps to Light and "2" to Dark. Anything else,
-                    // such as "0" or "dark", becomes SystemDefault.
-                    if (DefaultThemeKind == "1") {
+                    string kind = DefaultThemeKind.Trim();
+                    // "1" or "Light" maps to Light and "2" or "Dark" to Dark; the names are compared
+                    // without regard to case. Anything else, such as "0" or "auto", becomes SystemDefault.
+                    if (kind == "1" || string.Equals(kind, UIUserInterfaceStyleLight, StringComparison.OrdinalIgnoreCase)) {
                         uiUserInterfaceStyle = UIUserInterfaceStyleLight;
                     }
-                    else if (DefaultThemeKind == "2") {
+                    else if (kind == "2" || string.Equals(kind, UIUserInterfaceStyleDark, StringComparison.OrdinalIgnoreCase)) {
                         uiUserInterfaceStyle = UIUserInterfaceStyleDark;
                     }
                     else {
